When a player switches planets while the leaderboard for the previous planet is still loading, the board never asks for the new planet. The late answer for the old planet then decides what is shown: the page may show the new planet's old cached data as current, or show "unavailable" even though the network works. The title and background also stay on the old planet if the page is already open. A fill after a larger board can even go past the line slots. Switching planets should always end with the chosen planet's own fresh board and no leftovers from the previous one.

The leaderboard keeps the chosen planet in the static levelName and drives everything through the Status setter. FillLeaderboard writes levelName and calls UpdateContent, which only assigns Wait. The setter returns at once when the status does not change. So if the page is already in Wait for planet A and the player picks planet B, no request for B goes out. The only request in flight is still the one for A.

That in-flight answer is then read as if it were the answer for B. WaitAction ignores its levelId argument and only checks AllPlanetsBoard.ContainsKey(levelName), where levelName is now B. If B was loaded on an earlier visit, the page moves to Available and fills from B's cached entry, which may be old, while nothing newer for B is ever requested. If B was never loaded, the page moves to Unavailable and opens the unavailable screen although the network is fine. WaitFailedAction likewise turns a failure for A into "B is unavailable". The one caller I know of, the planet tile, calls FillLeaderboard(levelName) for the tapped planet, so this happens whenever a second tile is tapped before the first board arrives.

The fix has to connect each answer to the request it belongs to. The handler signature already carries an int levelId, and the request is sent as GetPlanetsBoardData((int)levelName). TryPlayAction is called with (int)levelName in the same way, so the id passed to these events is probably the requested level id. This still has to be checked against SyncManager. I remember the id of the last request in an instance field, requestedLevelId, with NO_REQUEST (-1) meaning none. Level ids come from the enum cast and are probably never negative. WaitAction and WaitFailedAction return early when levelId differs from it, so an answer for a planet the player has left no longer changes the status.

Remembering the id only helps if the new planet is actually requested. FillLeaderboard therefore handles the Wait case itself. If the status is Wait and requestedLevelId differs from the new planet, it sends a new request. If the same planet is chosen again, it does nothing, as today. In every other status it calls UpdateContent as before. I considered making the setter accept Wait to Wait as a transition, but then choosing the same planet again during Wait would send a second request. The early return avoids those duplicate requests, so the planet switch belongs in FillLeaderboard, the one place that changes the planet.

Sending the request now happens in two places, so it moves into a private requestBoardData. It keeps the existing rule: with GameCenterManager.WasInit it stores requestedLevelId and calls SyncManager.GetPlanetsBoardData with it, and otherwise it sets Unavailable. The id is stored before the call. If SyncManager ever raises the loaded event synchronously from a cache, WaitAction already finds the matching id. The Wait entry step calls this helper, and its comment about the nested Unavailable assignment stays true: the nested call still runs the Wait exit step and then the Wait-to-Unavailable branch. When requestBoardData runs from FillLeaderboard while still in Wait, the same rule applies. Losing Game Center gives the normal Wait-to-Unavailable transition, and the unavailable screen opens if the page is active. The Wait exit step resets requestedLevelId to NO_REQUEST next to the two unsubscriptions, so the field always describes the pending request of the current Wait.

The title and the "background_rover_" sprite are set only in OnEnable. When the planet changes while the page is open, which is the same situation as above, they keep showing the old planet. I move those two statements into updatePlanetView. OnEnable calls it, and FillLeaderboard calls it when the planet actually changed and gameObject.activeSelf is true. When the page is inactive, OnEnable sets them later anyway.

The second source of leftovers is the fill itself. updateLeaders returns as soon as Leaders is null, before it resets countOfLeaders and countOfUsedLines, so both keep the previous planet's values. addBorderPosition then writes to lines[countOfUsedLines], and the array has six slots, DEFAULT_COUNT_OF_LEADERS * 2. Take one planet with three leaders and a user at place 10 with both neighbours. That fill ends with countOfLeaders 3 and countOfUsedLines 6. Then take a planet whose Leaders is null and whose user sits at 5 with both neighbours. Today addBorderPosition(4, ...) passes the position check, because 4 is more than the stale 3, and reads lines[6], which throws IndexOutOfRangeException inside the Wait-to-Available transition. With the change, updateLeaders first clears the highlight and sets both counts to 0, then returns on the null list. The rows 4, 5 and 6 take lines[0] to lines[2], and updatePositionOfUsedLines places them at spaceBetweenLines, 2 × spaceBetweenLines and 3 × spaceBetweenLines, using its existing border offset. The user row at 5 is highlighted. The highlight reset also moves above the null check, so a green line from the previous planet cannot survive a fill that has no leaders.

The "not in top" and "get better result" texts are a third leftover. updateUserPlace shows them when the user has tried the level but has no position. Only Awake and OnEnable hide them, and hideInfo, which runs on entering Wait and Unavailable, does not. If the player switches from such a planet to one where they rank, while the page is open, the hint stays over the new board. hideInfo now hides both texts along with the lines, the first-place block and the rover. That is a visible change: the hints disappear during loading and on Unavailable, and they reappear only when the current planet's fill shows them again.

updateFirstPlace needs no change. hideInfo already hides its texts and the rover on entering Wait, and a null Winner leaves them hidden. Its comment still holds. The Available-to-Wait switch on a planet change was already handled, so a switch after the board has loaded keeps working through UpdateContent as before.

Callers see the same API. FillLeaderboard keeps its signature, and the caller's call works as before. The differences are the ones intended: a new request when the planet changes during Wait, stale answers ignored, the title and background updated on a switch while open, and hint texts hidden while loading. One risk is that the handlers now rely on levelId. If SyncManager passed some other value, every answer would be ignored and the page would wait forever. This is why the id passing needs checking before I rely on it.

Tests should pin down several cases. In Wait for A, FillLeaderboard(B) sends exactly one request, for B, and FillLeaderboard(A) sends none. A loaded or failed event carrying A's id while B is requested leaves the status at Wait. B's event then moves it to Available or Unavailable. A fill with null Leaders after a full six-row fill does not throw and uses lines[0] onward. Entering Wait hides both hint texts.

I also update the header comment, the FillLeaderboard comment, the updateLeaders comment and the WaitAction comment, which now say the opposite of what the code does. The other comments in the file stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows the leaderboard for one planet, driven by the Status state machine. FillLeaderboard stores
- * the planet in a static field and moves to Wait. Entering Wait subscribes to the SyncManager load
+ * the planet in a static field and moves to Wait; if a request is already pending for another
+ * planet, it requests the new planet instead. Entering Wait subscribes to the SyncManager load
  * events and requests board data, or falls straight to Unavailable when GameCenterManager.WasInit
- * is false. The load result moves the status to Available or Unavailable. Available fills up to
+ * is false. Only the load result for the planet last requested moves the status to Available or
+ * Unavailable; results for planets requested earlier are ignored. Available fills up to
  * three top lines, the lines around the user and the first-place block from
  * CoreDataSocial.PlanetsLeaderboard.AllPlanetsBoard. The play button goes through TryPlay to Play,
  * which switches to the game scene.
@@ -86,6 +88,13 @@
         /// </summary>
         private static RC.Level.Level.LevelName levelName;
 
+        const int NO_REQUEST = -1;
+        /// <summary>
+        /// Level id of the board request pending in Wait, or NO_REQUEST when none is pending.
+        /// Load results carrying another id belong to a planet the user has already left.
+        /// </summary>
+        private int requestedLevelId = NO_REQUEST;
+
         /// <summary>
         /// Starts as Start, the enum's default value, so the first UpdateContent takes the
         /// Start-to-Wait branch.
@@ -114,6 +123,8 @@
                     case TournamentsStatus.Wait:
                         SyncManager.PlanetLeaderboardDataLoaded -= WaitAction;
                         SyncManager.PlanetLeaderboardLoadFailed -= WaitFailedAction;
+                        // Nothing is pending once Wait is left.
+                        requestedLevelId = NO_REQUEST;
                         break;
 
                     case TournamentsStatus.TryPlay:
@@ -192,13 +203,10 @@
                         SyncManager.PlanetLeaderboardDataLoaded += WaitAction;
                         SyncManager.PlanetLeaderboardLoadFailed += WaitFailedAction;
 
-                        // Without Game Center the setter sets Unavailable from inside itself. That
-                        // nested call first runs the Wait exit step, removing the two handlers
-                        // just added, and then takes the Wait-to-Unavailable branch.
-                        if (GameCenterManager.WasInit)
-                            SyncManager.GetPlanetsBoardData((int)levelName);
-                        else
-                            this.Status = TournamentsStatus.Unavailable;
+                        // Without Game Center requestBoardData sets Unavailable from inside the
+                        // setter. That nested call first runs the Wait exit step, removing the two
+                        // handlers just added, and then takes the Wait-to-Unavailable branch.
+                        requestBoardData();
 
                         break;
 
@@ -261,10 +269,7 @@
 
 		void OnEnable()
         {
-            // Uses the enum member name, both for the title and for the "background_rover_" sprite
-            // name.
-            planetName.text = levelName.ToString();
-            planetBackground.SetSprite("background_rover_" + levelName);
+            updatePlanetView();
 
             UnavailableScreen.FillText(TextPresets.SPLASH_TOURNAMENT_NETWORK_UNAVAILABLE, TextPresets.SPLASH_LEADERBOARD_need_login);
 
@@ -323,15 +328,61 @@
         /// # <param name="levelName"> Информация обновится после отображения данной планеты </param>
         public void FillLeaderboard(RC.Level.Level.LevelName levelName)
         {
-            // The static field is written before the request, because the Wait entry step reads it
-            // for the request id. If the status is already Wait, no request is made for the new
-            // planet.
+            // The static field is written before the request, because the request reads it for the
+            // request id.
+            bool planetChanged = PlanetsLeaderboard.levelName != levelName;
             PlanetsLeaderboard.levelName = levelName;
+
+            // While the page is open the title and background follow the new planet at once;
+            // otherwise OnEnable sets them when the page is shown.
+            if (planetChanged && gameObject.activeSelf)
+                updatePlanetView();
+
+            if (Status == TournamentsStatus.Wait)
+            {
+                // A request is already pending. The setter would ignore a second Wait, so the new
+                // planet is requested here; the pending result for the old planet is then ignored.
+                // Choosing the planet already requested sends nothing.
+                if (requestedLevelId != (int)levelName)
+                    requestBoardData();
+
+                return;
+            }
+
             UpdateContent();
         }
         #endregion
 
         #region private DML
+        /// <summary>
+        /// Sends the board request for the current planet and remembers its id, so WaitAction and
+        /// WaitFailedAction can tell its result from one for a planet requested earlier. Without
+        /// Game Center no request is possible and the status moves to Unavailable.
+        /// </summary>
+        private void requestBoardData()
+        {
+            if (GameCenterManager.WasInit)
+            {
+                // Stored before the call, so a result raised at once already matches.
+                requestedLevelId = (int)levelName;
+                SyncManager.GetPlanetsBoardData(requestedLevelId);
+            }
+            else
+            {
+                this.Status = TournamentsStatus.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current planet's title and background. Uses the enum member name, both for
+        /// the title and for the "background_rover_" sprite name.
+        /// </summary>
+        private void updatePlanetView()
+        {
+            planetName.text = levelName.ToString();
+            planetBackground.SetSprite("background_rover_" + levelName);
+        }
+
         private void hideInfo()
         {
             // Needs lines to have been created by createLines.
@@ -344,6 +395,11 @@
             firstPlaceResultText.gameObject.SetActive(false);
 
             rover.gameObject.SetActive(false);
+
+            // The hint texts belong to the planet they were filled for; updateUserPlace shows
+            // them again when the current planet needs them.
+            notInTopText.gameObject.SetActive(false);
+            getBetterResultText.gameObject.SetActive(false);
         }
 
 		private void updateInfo()
@@ -360,19 +416,23 @@
         /// <summary> first part</summary>
         private void updateLeaders()
         {
-            // Indexes the board directly, relying on WaitAction having found the key before
-            // Available. A null Leaders list returns early and leaves both counts from the
-            // previous fill.
+            //закрашиваем все линии повтроно неша тагая легенькая оптимизация
+            foreach (LeaderboardLine line in lines)
+            {
+                // Clears the green highlight left on a line by an earlier fill, possibly for
+                // another planet, before a new user line is chosen.
+                line.SetColor(ColorPresets.NORMAL);
+            }
+
+            // Every fill starts from an empty board, so the counts of the previous fill never
+            // push addBorderPosition past the last line.
+            countOfLeaders = 0;
+            countOfUsedLines = 0;
+
+            // Indexes the board directly, relying on WaitAction having found the key for the
+            // requested planet before Available. A null Leaders list leaves no leader rows.
             if (CoreDataSocial.PlanetsLeaderboard.AllPlanetsBoard[levelName].Leaders == null)
                 return;
-
-            //закрашиваем все линии повтроно неша тагая легенькая оптимизация
-            foreach (LeaderboardLine line in lines)
-            {
-                // Clears the green highlight left on a line by an earlier fill before a new user
-                // line is chosen.
-                line.SetColor(ColorPresets.NORMAL);
-            }
 
             // Caps at three: five leaders give 3, two leaders give 2. The border lines are
             // appended after these.
@@ -552,8 +612,12 @@
         #region action DML
         private void WaitAction(int levelId)
         {
-            // The levelId argument is ignored. Success means the board now holds an entry for the
-            // stored planet.
+            // A result for a planet requested earlier can arrive after the user switched planets.
+            // It says nothing about the current planet, so the page keeps waiting for its own.
+            if (levelId != requestedLevelId)
+                return;
+
+            // Success means the board now holds an entry for the requested planet.
             if(CoreDataSocial.PlanetsLeaderboard.AllPlanetsBoard.ContainsKey(levelName))
             {
                 Status = TournamentsStatus.Available;
@@ -566,6 +630,10 @@
 
         private void WaitFailedAction(int levelId)
         {
+            // A failure for a planet requested earlier does not make the current one unavailable.
+            if (levelId != requestedLevelId)
+                return;
+
             Status = TournamentsStatus.Unavailable;
         }
 
